Every vehicle that uses the swim-up state arrives the same way. It starts at X 1000, moves left at a fixed 200, aims for a point 200 beyond the seat-to-centre distance when it targets the boat's side, and holds full speed until it stops dead. A whale and a serpent cannot be given different entrances without altering the state for both. Let whoever creates the state choose the starting X, the swim speed and that extra gap, and optionally have the vehicle ease off as it nears its target. Vehicles that ask for nothing must behave exactly as now.

The state decides the whole entrance by itself. StateOnStart writes 1000f into the parent's vLocation.X and -200f into its m_Velocity.X, and the branch that measures from the boat centre adds a literal 200f to the target. None of these can be reached from the constructor, which only offers offsets, a target index, the base behaviour and a delay. Both the whale and the serpent behaviours build this state with target index 1, so both get exactly these numbers.

The way the swim ends has a similar limit. StateOnUpdate does nothing to the velocity until FinishedBehavior is true, and then sets it to Vector2.Zero. As far as this state is concerned, the vehicle runs at its starting speed and then drops to nothing. For a large creature that is an abrupt arrival, and there is no setting that softens it.

I want one small settings object for the approach, not a longer constructor. The constructor already takes seven parameters, two of them optional. Five more floats in a row would be easy to swap by mistake, and nothing at the call site would say which number is which. An object with named fields keeps the call readable and lets a caller state only what differs from the usual entrance.

I nest that class inside SwimUpToLocation because the values mean nothing without this state, and because a nested name cannot clash with another type in the namespace. Its field initialisers hold today's figures: StartX 1000, Speed 200 and BoatClearance 200. The slow-down distance starts at 0, which means no slowing at all. The parameter goes last and defaults to null, and null becomes a default object, so the existing constructions with five or seven arguments still compile and get the same entrance.

Speed is a positive magnitude and the state applies the minus sign. The state only ever swims a vehicle in leftwards, so a signed setting would suggest that an entrance from the other side works. It probably would not without a look at how the shared swim-up behaviour tests for arrival, so I leave direction out of this change.

For easing I considered changing the speed in the shared swim-up behaviour, but that is probably used by more than this state, and the speed is set here. StateOnUpdate already runs each frame and already owns the final stop, so it is the natural place. While FinishedBehavior is false it calls a helper that looks at how far the vehicle still is to the right of m_TargetLocation.X and, inside the slow-down distance, blends from the full speed to the slowest speed.

Take a seat at X 300 and a boat centre at X 400. Today the distance is 100 and the target becomes 300 + 100 + 200 = 600. With default settings the new lines give the same 600, with the vehicle starting at 1000 and moving at -200. If a caller asks for a clearance of 260, the target becomes 660 and the rest is untouched.

Now give that same 600 target a slow-down distance of 100 and leave the slowest speed at its default of 50. At X 1000 the remaining distance is 400, so the velocity stays at -200. At X 650 the remaining distance is 50, half of the range, and the velocity becomes -125. At X 610 it is -65. Under the present lines the velocity this state sets is -200 at all three positions.

The helper must not fight the shared behaviour. That behaviour may well stop the vehicle itself once it starts to rise, before it reports that it has finished. The helper therefore returns when the velocity is no longer leftward, so a vehicle that has been halted is never pushed off again. It also returns when the vehicle is level with or past the target, which leaves the last slow speed in place, so a vehicle still moving keeps going left should arrival be judged slightly beyond that point.

A blend down to zero would be a trap, since the vehicle would creep ever closer and perhaps never trigger the finish. This is why there is a separate slowest speed with a non-zero default, and why its comment asks for a value above zero. I also cap it at the swim speed, so a slow vehicle with a Speed of 30 does not accelerate towards 50 as it arrives. I do not clamp the other settings, because they are tuning values written by the people building the vehicles.

StartX needs an honest comment. The state keeps a RiseLocation between runs, and a repeated start puts the vehicle there instead of at the entry point, so the setting only governs the first entrance. I say so on the field and leave that arrangement alone, because resurfacing in the same spot looks deliberate. The header comment also has to change, as it promises a fixed X 1000 and says StateOnUpdate only polls, and the worked example beside the clearance should say that it assumes the default.

A test should pin the defaults first: constructed without settings, a first start leaves the parent at X 1000 with velocity -200, and updates before the finish leave that velocity alone. Then it should check custom values for start, speed and clearance, and the three easing positions above. Last, a parent whose velocity is already zero inside the slow-down range must stay at zero, and a slowest speed above the swim speed must not make the vehicle go faster.

@@ -1,8 +1,9 @@
 /*
- * Sends a vehicle swimming in from X 1000 with leftward velocity toward a seat-based X position.
+ * Sends a vehicle swimming in with leftward velocity toward a seat-based X position. Where it
+ * starts, how fast it swims and whether it slows near the target come from ApproachSettings.
  * The state ends when the shared swim-up behavior reports it has finished, optionally after a
  * delay. StateOnStart picks the target, fixes the rise location and initializes m_SwimUp, while
- * StateOnUpdate only polls FinishedBehavior.
+ * StateOnUpdate eases the speed near the target and polls FinishedBehavior.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -13,6 +14,29 @@
 {
     class SwimUpToLocation : EnemyVehicleState
     {
+        /// <summary>
+        /// Tuning for the swim in. The defaults give the standard entrance without slowing down.
+        /// </summary>
+        public class ApproachSettings
+        {
+            // Screen X the vehicle enters from. Used on the first start only, since later starts
+            // place the vehicle at the saved rise location.
+            public float StartX = 1000f;
+
+            // Leftward swim speed, given as a positive number.
+            public float Speed = 200f;
+
+            // Extra gap to the right of the boat, used by target position 1 only.
+            public float BoatClearance = 200f;
+
+            // Distance from the target at which the vehicle starts to slow. 0 keeps full speed.
+            public float SlowDownDistance = 0f;
+
+            // Speed reached at the target when slowing. Keep it above zero, or the vehicle may
+            // never arrive.
+            public float SlowestSpeed = 50f;
+        }
+
         public SharedSwimUpBehavior m_SwimUp;
         EnemyVehicle m_ParentReference;
         Vector2 m_DrawOffset;
@@ -24,8 +48,9 @@
         float SaveDelayTimer;
         bool UseDelay;
         Vector2 RiseLocation;
+        ApproachSettings m_Approach;
         public SwimUpToLocation(Vector2 DrawOffset, Vector2 BubbleOffset, FendeMex.Game.GameBoat.ingame_BoatManager _BoatManager, int TargetPositionByIndex,
-            EnemyVehicleBehaviorBase _Base, float _DelayTimer = 0, bool _UseDelay = false) : base()
+            EnemyVehicleBehaviorBase _Base, float _DelayTimer = 0, bool _UseDelay = false, ApproachSettings _Approach = null) : base()
         {
             m_DrawOffset = DrawOffset;
             m_BuddleOffset = BubbleOffset;
@@ -34,6 +59,7 @@
             DelayTimer = _DelayTimer;
             SaveDelayTimer = _DelayTimer;
             UseDelay = _UseDelay;
+            m_Approach = _Approach ?? new ApproachSettings();
         }
 
         public override void StateOnStart(EnemyVehicle parent, FendeMex.Game.GameBoat.ingame_BoatManager _BoatManager)
@@ -42,8 +68,8 @@
             // runs.
             m_SwimUp = new SharedSwimUpBehavior();
             m_ParentReference = parent;
-            m_ParentReference.vLocation.X = 1000f;
-            m_ParentReference.m_Velocity.X = -200f;
+            m_ParentReference.vLocation.X = m_Approach.StartX;
+            m_ParentReference.m_Velocity.X = -m_Approach.Speed;
 
             // Mode 0 aims one draw width to the right of a random occupied seat. Any index other
             // than 0 or 1 leaves m_TargetLocation as it was.
@@ -58,10 +84,11 @@
                 m_TargetLocation = _BoatManager.GetRandomOccupiedSeatLocation(ref m_BaseVehicle.m_TargetIndex);
 
                 // Mode 1 pushes the target right by the seat's distance from the boat centre plus
-                // 200. For example, seat X 300 and centre X 400 give 300 + 100 + 200 = 600.
+                // BoatClearance. For example, seat X 300 and centre X 400 with the default
+                // clearance give 300 + 100 + 200 = 600.
                 float Distance = Math.Abs((m_TargetLocation.X - BoatCenter.X));
 
-                m_TargetLocation.X += Distance + 200f;
+                m_TargetLocation.X += Distance + m_Approach.BoatClearance;
             }
 
 
@@ -83,6 +110,9 @@
 
         public override void StateOnUpdate(float deltaTime, FendeMex.Game.GameBoat.ingame_BoatManager _BoatManager)
         {
+            if (m_SwimUp.FinishedBehavior == false)
+                SlowNearTarget();
+
             if (m_SwimUp.FinishedBehavior == true)
             {
                 // Velocity is zeroed once the swim-up finishes, which stops the leftward movement
@@ -102,6 +132,23 @@
             }
         }
 
+        private void SlowNearTarget()
+        {
+            float Remaining = m_ParentReference.vLocation.X - m_TargetLocation.X;
+
+            // Outside the slow down range, or already level with or past the target.
+            if (Remaining <= 0f || Remaining >= m_Approach.SlowDownDistance)
+                return;
+
+            // A vehicle that no longer swims left has been stopped, so do not push it off again.
+            if (m_ParentReference.m_Velocity.X >= 0f)
+                return;
+
+            // Capped at Speed, so a slow vehicle never speeds up on arrival.
+            float Slowest = Math.Min(m_Approach.SlowestSpeed, m_Approach.Speed);
+            m_ParentReference.m_Velocity.X = -MathHelper.Lerp(Slowest, m_Approach.Speed, Remaining / m_Approach.SlowDownDistance);
+        }
+
         public override void StateOnEnd(EnemyVehicle parent)
         {
         }
